Replacing the open scenario with a copy of another goes wrong when names repeat. A source scenario that shares the open scenario's name cannot be copied at all. The base or predicted role can be taken from a different scenario that merely has the same name. In the copied storyboard, pages and frames for several same-named patch continues, unplanned replaces or cashflow schedules all end up on the first one.

Copying should work whatever the names are: only the open scenario itself is refused, roles move only if it holds them, and each page or frame follows its own item.

The copy feature treats a name as if it were an identity, and it does so in three places: when deciding whether the command is available, when deciding which roles the replaced scenario holds, and when tying the duplicated storyboard to the cloned study. Nothing in these lines makes names unique, and the comments beside them openly describe what happens when they are not. I want to handle all three together, because a user who works with repeated names meets them in a single operation.

The first place is CopyOtherScenarioCanExecute. It returns ScenarioToCopy.Name != SelectedScenario?.Name, so a separate scenario that happens to share the open one's name disables the command. What the check is really meant to prevent is copying a scenario onto itself, and comparing the two references says exactly that. Both properties are of type Scenario, so the comparison needs nothing extra.

When no scenario is selected, the present expression compares the source name with null and gives true for any named source. The reference comparison also gives true there, because the line above has already ruled out a null ScenarioToCopy. The requirement for a chosen source and for more than one entry in the list stays in that line untouched.

The second place matters more because it changes the decision itself. The flags isPredictedScenario and isBaseScenario compare scenarioName with the name of whichever scenario holds the role. Suppose the open scenario and another one are both called "Option A", and the other is the predicted one. Today the flag is true, so the role is cleared and later handed to the new copy, although the open scenario never held it. Comparing SelectedDecision.PredictedScenario with SelectedScenario gives false, and the other scenario keeps its role.

The reference comparison also removes an odd corner with missing names. If the open scenario has no name and the decision has no predicted scenario, null equals null today and the copy is promoted for no reason. With references, an absent role holder can never equal a selected scenario. The comparison does rely on the decision and the page sharing object instances, which they probably do, since both come from one unit of work; a manual check on a reloaded decision is still worthwhile.

The third place is the storyboard. After the serialise round trip, each page or frame instance still carries the sub ID of an item in the source study. The present loops look for the new item with FirstOrDefault on a name, so two source items with one name both resolve to the first clone. The comment on CloneStoryboardUpdateLifespanAssetGuids says as much: with duplicate names the first match wins.

Take two patch continues, both displayed as "Repaint", with IDs P1 and P2 in the source and N1 and N2 in the clone. The page on P1 and the page on P2 both end up on N1, so nothing shows N2 and two pages edit the same item. Under the new pairing, the first "Repaint" goes with the first cloned "Repaint" and the second with the second, so the pages land on N1 and N2 respectively.

Pairing by position inside a group of equal names is the smallest rule that separates duplicates. Pairing purely by position across the whole collection would be simpler, but it would throw away the names as a check: if the clone ever lists differently named items in another order, pages would move to unrelated items. Grouping by name first keeps today's result wherever names are unique and uses order only where a name cannot decide.

That rule assumes the clone keeps same-named items in the order of the source. It is probably so for a straightforward clone, but it still has to be checked against the study's own cloning code. If the order did differ among duplicates, the pages would be swapped between items of one name, which is still better than leaving all of them on one item.

Two mismatches need a decision. If the clone has fewer items of a name than the source, the surplus source items fall back to the first candidate, which is what every duplicate gets today. If the clone has no item of that name, no pair is produced and the instance keeps its old sub ID, again as now. I do not want to start dropping pages here, because that would be a separate choice with its own consequences.

Missing names deserve care too, since cashflow schedules on assets are matched by Description, which could well be blank. The present equality test matches null to null, so the replacement must not choke on a null key. A plain Dictionary would throw on one, whereas GroupBy and ToLookup both accept it. That is why the pairing is built on those two rather than on a counter kept per name.

The same loop stands six times, three in the maintenance branch and three in the asset method, and correcting each copy separately would invite them to drift. I put the pairing in one helper and the redirecting in another, and let each call supply what differs: pages or frames, the collections, and the key. The calls pass small lambdas for the ID test and the assignment, so the helpers need no common base type for the items and make no assumption about the type of the ID. Maintenance schedules still match by CashflowName and asset schedules by Description.

The redirecting helper takes the matching instances into a list before assigning to them, so the filter is not being evaluated while the value it tests is changing. One side effect is that keys are now read for every item, including those no page refers to; reading a name should be harmless. The constructor is not involved, so the storyboard adaptors that build this view model with defaults, unit of work, page and scenario are unaffected.

Tests should pin down each of the three places. With two scenarios of the same name, the command is available for the other one and refused for the open one, and a predicted role held by the other stays put after the copy while a role held by the open one moves to its replacement. For the storyboard, two same-named items must lead to two different sub IDs, for pages and for frames, in both a maintenance and a lifespan study. Further cases should cover unique names, null descriptions, and a name missing from the clone.

@@ -5,7 +5,8 @@
  * scenario list. The copy command deletes the selected scenario, clones the chosen one into its
  * place under the old name, description and base or predicted role, then duplicates the source
  * scenario's storyboard. When the storyboard is duplicated, its sub-item IDs are redirected from
- * the source study's items to the matching items of the cloned study.
+ * the source study's items to the matching items of the cloned study. Names need not be unique:
+ * scenarios are told apart by reference, and study items that share a name are matched in order.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -136,15 +137,15 @@
         }
 
         /// <summary>
-        /// Requires a chosen source scenario, and compares names rather than references, so a
-        /// different scenario with the same name as the selected one also disables the command.
+        /// Requires a chosen source scenario other than the selected one. References are compared
+        /// rather than names, so a different scenario with the same name can still be copied.
         /// </summary>
         public bool CopyOtherScenarioCanExecute()
         {
 
             if (!(HasOtherScenarios && ScenarioToCopy != null)) return false;
 
-            return (ScenarioToCopy.Name != SelectedScenario?.Name);
+            return (ScenarioToCopy != SelectedScenario);
         }
 
         private void CopyOtherScenarioExecute()
@@ -164,11 +165,11 @@
                 var scenarioDescription = SelectedScenario.Description;
                 var scenarioIndex = SelectedDecision.Scenarios.IndexOf(SelectedScenario);
 
-                // Base and predicted roles are matched by name; for example, if the selected
-                // scenario is "A" and the predicted scenario is also named "A", the role is moved
-                // to the new copy later.
-                bool isPredictedScenario = scenarioName == SelectedDecision.PredictedScenario?.Name;
-                bool isBaseScenario = scenarioName == SelectedDecision.BaseScenario?.Name;
+                // Base and predicted roles are matched by reference, so a role is moved to the new
+                // copy later only if the selected scenario itself holds it; another scenario that
+                // merely has the same name keeps its role.
+                bool isPredictedScenario = SelectedDecision.PredictedScenario == SelectedScenario;
+                bool isBaseScenario = SelectedDecision.BaseScenario == SelectedScenario;
 
                 // Both role references are cleared before the delete so that the decision does not
                 // keep pointing at the removed scenario.
@@ -231,6 +232,64 @@
                 // roles and storyboard are complete.
                 newScenario.IsSelected = true;
                 SelectedScenario = newScenario;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the source items with their counterparts among the cloned items. Items are grouped
+        /// by key, and within a group the first source item goes with the first cloned item, the
+        /// second with the second, and so on. A source item whose key does not occur in the clone
+        /// gets no pair.
+        /// </summary>
+        private static List<KeyValuePair<TItem, TItem>> PairClonedItems<TItem, TKey>(
+            IEnumerable<TItem> oldItems,
+            IEnumerable<TItem> newItems,
+            System.Func<TItem, TKey> getKey)
+        {
+            var pairs = new List<KeyValuePair<TItem, TItem>>();
+
+            // Grouping and lookup both accept a null key, so items without a name are paired too.
+            var newItemsByKey = newItems.ToLookup(getKey);
+
+            foreach (var oldGroup in oldItems.GroupBy(getKey))
+            {
+                var candidates = newItemsByKey[oldGroup.Key].ToList();
+                if (candidates.Count == 0) continue;
+
+                var position = 0;
+                foreach (var oldItem in oldGroup)
+                {
+                    // If the clone has fewer items with this key, the surplus source items share
+                    // the first one rather than staying bound to the source study.
+                    var newItem = position < candidates.Count ? candidates[position] : candidates[0];
+                    pairs.Add(new KeyValuePair<TItem, TItem>(oldItem, newItem));
+                    position++;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Rebinds the storyboard instances (pages or frames) that point at a source item to the
+        /// cloned item paired with it. Instances bound to an item without a pair are left unchanged.
+        /// </summary>
+        private static void RedirectSubIDs<TInstance, TItem, TKey>(
+            IEnumerable<TInstance> instances,
+            IEnumerable<TItem> oldItems,
+            IEnumerable<TItem> newItems,
+            System.Func<TItem, TKey> getKey,
+            System.Func<TInstance, TItem, bool> isBoundTo,
+            System.Action<TInstance, TItem> bindTo)
+        {
+            foreach (var pair in PairClonedItems(oldItems, newItems, getKey))
+            {
+                // The matches are listed first because binding changes the ID they are found by.
+                var boundInstances = instances.Where(instance => isBoundTo(instance, pair.Key)).ToList();
+                foreach (var boundInstance in boundInstances)
+                {
+                    bindTo(boundInstance, pair.Value);
+                }
             }
         }
 
@@ -248,7 +307,8 @@
                     newSSI.AssociatedID = newS.Study.UniqueID;
                 
                 // After the copy, sub IDs still point at the source study's items, so each item
-                // type is matched to its counterpart in the new study and the ID is replaced.
+                // is matched to its counterpart in the new study, by name and then by order among
+                // items of the same name, and the ID is replaced.
                 if (old.Study is LifespanStudy)
                 {
                     var oldStudy = old.Study as LifespanStudy;
@@ -266,86 +326,65 @@
                     var newStudy = newS.Study as MaintenanceStudy;
 
                     //Deal with Patch Continues
-                    foreach (var pc in oldStudy.PatchContinues)
-                    {
-                        // Page instances whose sub ID equals the old patch continue's UniqueID are
-                        // given the UniqueID of the new item with the same DisplayName; if no item
-                        // matches, the old ID is left unchanged.
-                        var spiPCList = newSSI.StoryboardPageInstances.Where(spi => spi.AssociatedSubID == pc.UniqueID);
-                        foreach (var spiPC in spiPCList)
-                        {
-                            var newPc = newStudy.PatchContinues.FirstOrDefault(npc => npc.DisplayName == pc.DisplayName);
-                            if (newPc != null) spiPC.AssociatedSubID = newPc.UniqueID;
-                        }
-                    }
+                    RedirectSubIDs(newSSI.StoryboardPageInstances,
+                        oldStudy.PatchContinues,
+                        newStudy.PatchContinues,
+                        pc => pc.DisplayName,
+                        (spi, pc) => spi.AssociatedSubID == pc.UniqueID,
+                        (spi, pc) => spi.AssociatedSubID = pc.UniqueID);
 
                     //Deal with Unplanned Replaces
-                    foreach (var ur in oldStudy.UnplannedReplaces)
-                    {
-                        var spiURList = newSSI.StoryboardPageInstances.Where(spi => spi.AssociatedSubID == ur.UniqueID);
-                        foreach (var spiUR in spiURList)
-                        {
-                            var newUR = newStudy.UnplannedReplaces.FirstOrDefault(nur => nur.DisplayName == ur.DisplayName);
-                            if (newUR != null) spiUR.AssociatedSubID = newUR.UniqueID;
-                        }
-                    }
+                    RedirectSubIDs(newSSI.StoryboardPageInstances,
+                        oldStudy.UnplannedReplaces,
+                        newStudy.UnplannedReplaces,
+                        ur => ur.DisplayName,
+                        (spi, ur) => spi.AssociatedSubID == ur.UniqueID,
+                        (spi, ur) => spi.AssociatedSubID = ur.UniqueID);
 
                     //Deal with Smooth Cashflow Schedules
-                    foreach (var scs in oldStudy.SmoothCashflowSchedules)
-                    {
-                        // Smooth cashflow schedules are bound to frame instances, not page
-                        // instances, and in maintenance studies they are matched by CashflowName.
-                        var spfiSCSList = newSSI.StoryboardPageFrameInstances.Where(spfi => spfi.AssociatedSubID == scs.UniqueID);
-                        foreach (var spfiSCS in spfiSCSList)
-                        {
-                            var newSCS = newStudy.SmoothCashflowSchedules.FirstOrDefault(nsc => nsc.CashflowName == scs.CashflowName);
-                            if (newSCS != null) spfiSCS.AssociatedSubID = newSCS.UniqueID;
-                        }
-                    }
+                    // Smooth cashflow schedules are bound to frame instances, not page
+                    // instances, and in maintenance studies they are matched by CashflowName.
+                    RedirectSubIDs(newSSI.StoryboardPageFrameInstances,
+                        oldStudy.SmoothCashflowSchedules,
+                        newStudy.SmoothCashflowSchedules,
+                        scs => scs.CashflowName,
+                        (spfi, scs) => spfi.AssociatedSubID == scs.UniqueID,
+                        (spfi, scs) => spfi.AssociatedSubID = scs.UniqueID);
                 }
             }
         }
 
         /// <summary>
         /// Applies the same ID remapping to one asset's items, matching patch continues and
-        /// unplanned replaces by DisplayName, so with duplicate names the first match wins.
+        /// unplanned replaces by DisplayName, and by order among items with the same DisplayName.
         /// </summary>
         private static void CloneStoryboardUpdateLifespanAssetGuids(StoryboardInstance newSSI, LifespanAsset oldAsset, LifespanAsset newAsset)
         {
             //Deal with Patch Continues
-            foreach (var pc in oldAsset.PatchContinues)
-            {
-                var spiPCList = newSSI.StoryboardPageInstances.Where(spi => spi.AssociatedSubID == pc.UniqueID);
-                foreach (var spiPC in spiPCList)
-                {
-                    var newPc = newAsset.PatchContinues.FirstOrDefault(npc => npc.DisplayName == pc.DisplayName);
-                    if (newPc != null) spiPC.AssociatedSubID = newPc.UniqueID;
-                }
-            }
+            RedirectSubIDs(newSSI.StoryboardPageInstances,
+                oldAsset.PatchContinues,
+                newAsset.PatchContinues,
+                pc => pc.DisplayName,
+                (spi, pc) => spi.AssociatedSubID == pc.UniqueID,
+                (spi, pc) => spi.AssociatedSubID = pc.UniqueID);
 
             //Deal with Unplanned Replaces
-            foreach (var ur in oldAsset.UnplannedReplaces)
-            {
-                var spiURList = newSSI.StoryboardPageInstances.Where(spi => spi.AssociatedSubID == ur.UniqueID);
-                foreach (var spiUR in spiURList)
-                {
-                    var newUR = newAsset.UnplannedReplaces.FirstOrDefault(nur => nur.DisplayName == ur.DisplayName);
-                    if (newUR != null) spiUR.AssociatedSubID = newUR.UniqueID;
-                }
-            }
+            RedirectSubIDs(newSSI.StoryboardPageInstances,
+                oldAsset.UnplannedReplaces,
+                newAsset.UnplannedReplaces,
+                ur => ur.DisplayName,
+                (spi, ur) => spi.AssociatedSubID == ur.UniqueID,
+                (spi, ur) => spi.AssociatedSubID = ur.UniqueID);
 
             //Deal with Smooth Cashflow Schedules
-            foreach (var scs in oldAsset.SmoothCashflowSchedules)
-            {
-                var spfiSCSList = newSSI.StoryboardPageFrameInstances.Where(spfi => spfi.AssociatedSubID == scs.UniqueID);
-                foreach (var spfiSCS in spfiSCSList)
-                {
-                    // Unlike the maintenance branch, asset cashflow schedules are matched by
-                    // Description rather than CashflowName.
-                    var newSCS = newAsset.SmoothCashflowSchedules.FirstOrDefault(nsc => nsc.Description == scs.Description);
-                    if (newSCS != null) spfiSCS.AssociatedSubID = newSCS.UniqueID;
-                }
-            }
+            // Unlike the maintenance branch, asset cashflow schedules are matched by
+            // Description rather than CashflowName.
+            RedirectSubIDs(newSSI.StoryboardPageFrameInstances,
+                oldAsset.SmoothCashflowSchedules,
+                newAsset.SmoothCashflowSchedules,
+                scs => scs.Description,
+                (spfi, scs) => spfi.AssociatedSubID == scs.UniqueID,
+                (spfi, scs) => spfi.AssociatedSubID = scs.UniqueID);
         }
 
         #endregion
